A role must have a name, and that name can hold at most 256 characters, but the role object gives an editing form no way to learn this. A missing or overlong name only comes to light when the save fails, far from the field that caused it. We want data-bound forms to get a readable message for the name, and for the role as a whole, through the standard .NET data-error mechanism. The length limit should also be readable from code. Characters should be counted as the database counts them, and assigning any value must keep working as today.

The class declares two interfaces, INotifyPropertyChanging and INotifyPropertyChanged. Both report that a value moves, and neither says whether the value is acceptable. The only place where the rules for a role name exist is the Column attribute on name, which carries character varying(256) and CanBeNull=false. That is mapping metadata for the data layer, and no form reads it by itself.

The consequence is a late failure. Someone types a name that is too long, the object holds it, and the refusal comes from the database at save time as an exception about a statement. By then the link to the input field is lost, and whoever writes the form has to repeat the number 256 in the user interface or translate the database error. Both rules are already written down in this class, so this class is the right place to state them in a form that a screen can use.

The framework has a contract for exactly this in System.ComponentModel, the namespace the two notification interfaces come from. IDataErrorInfo has an indexer that takes a property name and returns a message, and an Error property for the object as a whole. Data grids, error providers and WPF bindings with data-error validation switched on understand it. Implementing it costs no new import and no new dependency, and a form that already binds to a role gets the messages with little or no work.

The obvious alternative is to throw from the name setter when the value does not fit. I decide against that. The data layer may fill objects in ways I would have to check, and any code that sets a provisional name and corrects it later would break. A setter that throws also makes it impossible for the role to hold the bad value beside its message. Reporting leaves assignment alone and lets the caller decide when an error matters.

I implement both members explicitly. The class is an entity whose public properties are columns and associations, and a public property called Error or a public indexer would sit oddly among them. With explicit members the entity's own surface grows by just one public item, the constant NameMaxLength. Code that wants the messages without binding casts the role to IDataErrorInfo.

The constant is public because a form may want to cap its text box or mention the limit in help text. Its value has to agree with the DbType string in the name mapping, and I do not try to build that string from the number: attribute arguments must be compile-time constants, and joining an int constant into a string does not qualify. Instead, the comment on name and the comment on the constant each point at the other, so whoever widens the column sees both places.

Counting needs some care. A .NET string's Length is a number of UTF-16 units, and a character outside the basic plane takes two of them. A varchar limit in the database, which is probably PostgreSQL judging by the public schema and the type name, counts characters. Comparing Length with 256 would therefore reject names that the column accepts. A small helper starts from Length and takes one off for every surrogate pair it meets. Pairs cannot overlap, because a low surrogate is never also a high one, so looking at neighbouring units is enough.

Take a role whose name is null, which is how a freshly constructed object starts, since nothing has given the field a value. At present, casting it to IDataErrorInfo with as gives null, so a binding layer finds nothing to ask. With the interface in place, the indexer called with "name" returns "The role needs a name." and Error returns the same text. A name of 300 letters a gives "The role name can have at most 256 characters; it has 300." Exactly 256 letters gives an empty message, because the comparison is strictly greater than the limit.

Now take a name made of 200 emoji, each a surrogate pair. Its Length is 400, so a plain length check would complain. The helper finds 200 pairs, arrives at 200 characters and the role is reported as fine. With 257 such emoji the count is 257 and the message quotes that number, which is the one the user can verify on screen, and not 514.

An empty string is a deliberate non-error. CanBeNull=false excludes null, and nothing in the mapping excludes a name of zero length. Calling it wrong would turn a report about what the column refuses into a new policy on sensible names, and roles already stored that way would suddenly look broken. If such a policy is wanted, the method that checks the name is the one place to put it. Overlong names whose excess is only trailing spaces are a borderline case: some databases cut those off silently. I still report them, since the stored name would differ from the one entered.

The other columns get no message. The indexer answers an empty string for every property name except "name", including null or a name that does not exist, because the contract uses an empty string to mean no error. Error only has one source today, so it returns the name message directly and needs no collecting. If a second rule appears, Error has to combine the two.

Refreshing works with what is there. SendPropertyChanged raises PropertyChanged with the property's name, and binding layers normally query the indexer again for that property when it arrives. I raise no extra notification for Error, because PropertyChanged probably also feeds the change tracker, and a name that is not a mapped column could confuse it. A screen that shows only the overall message may need to refresh it when name changes.

Existing callers are not affected by any of this in what they compile against. The program obtains its table with GetTable<ap_role>() and the child rows remove themselves from a role's sets, and neither touches the new interface. What does become noticeable is that a grid or form already bound to roles may start to show an error marker on an unnamed or overlong role, including a new row before anything is typed. That is the purpose, but it deserves a look in the existing screens.

A test should pin down the boundaries through the interface: null gives the missing-name text, an empty string and 256 letters give no message, and 257 letters give the length text with 257 in it. One case with surrogate pairs, above 256 units but below 256 characters, protects the counting. Another should check that Error matches the message for name, and that asking for description or an unknown property yields an empty string. Finally, assigning an overlong name must not throw, and reading it back must return it whole.

@@ -5,6 +5,8 @@
  * id. The constructor wires attach and detach callbacks, so adding a child to a set points the
  * child's role back at this object and removing it clears that link. ap_role2virtualfunction.role
  * does the reverse, adding itself to or removing itself from these sets.
+ * Through IDataErrorInfo the object also tells data-bound forms when the name would be refused by
+ * its column. This is only a report: the setters accept every value and nothing is thrown.
  */
 using System;
 using System.Data.Common;
@@ -18,7 +20,7 @@
 namespace ELSANOR
 {
 	[Table(Name="public.role")]
-	public class ap_role : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ap_role : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -26,6 +28,12 @@
 		/// event, so handlers cannot tell which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Longest name the column can hold, in characters as the database counts them. Must agree
+		/// with the DbType in the mapping of the name property.
+		/// </summary>
+		public const int NameMaxLength = 256;
 		
 		private int _id;
 		
@@ -74,6 +82,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required, and limited by the column to NameMaxLength characters; change the constant
+		/// together with the DbType. A value that does not fit is still accepted here and is
+		/// reported through IDataErrorInfo.
+		/// </summary>
 		[Column(Storage="_name", Name="name", DbType="character varying(256)", AutoSync=AutoSync.Never, CanBeNull=false)]
 		[DebuggerNonUserCode()]
 		public string name
@@ -191,6 +204,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Message for the role as a whole, or an empty string if it can be stored. Only the name
+		/// has rules that can be broken, so this is the message of the name.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetNameError();
+			}
+		}
+		
+		/// <summary>
+		/// Message for one property, or an empty string if there is nothing to report. Properties
+		/// without a rule and unknown names also give an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "name"))
+				{
+					return this.GetNameError();
+				}
+				return String.Empty;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -212,6 +253,41 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Checks the name against what its column refuses: null and too many characters. An empty
+		/// name is allowed by the column and therefore not reported.
+		/// </summary>
+		private string GetNameError()
+		{
+			if ((this._name == null))
+			{
+				return "The role needs a name.";
+			}
+			int length = CountCharacters(this._name);
+			if ((length > NameMaxLength))
+			{
+				return String.Format("The role name can have at most {0} characters; it has {1}.", NameMaxLength, length);
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Counts a surrogate pair as one character, as the database does; String.Length would
+		/// count it as two.
+		/// </summary>
+		private static int CountCharacters(string text)
+		{
+			int count = text.Length;
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (Char.IsSurrogatePair(text[i - 1], text[i]))
+				{
+					count--;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
